Every appointment call in this service carries its own copy of the same steps: send the request, return null when no body comes back, and decode the JSON with the shared options. The encoded device id is also spelled out afresh in each path that needs it. A change to how replies are read therefore has to be made seven times, and one missed copy would make a single screen behave differently. Rework the class so that each of these rules lives in one place and each endpoint method states only its path, body and result type. Public signatures, URLs, bodies, null results and exceptions must stay exactly as they are.

All seven public methods end in the same three statements: await a call on http into a string named content, return null if content is null, and pass it to JsonSerializer.Deserialize with JsonDefaults.CaseInsensitive. Only three things really differ between them: the relative path, the body for the POST calls, and the response type. Those are the parts a reader wants to see, and today they sit in the middle of boilerplate that has to be compared line by line to confirm that it is the same.

The risk lies in the rules that the copies repeat. The null check and the decode options are policy for the whole appointment client, not something each endpoint decides for itself. If the way a reply is read ever has to change, seven edits are needed, and nothing in the code would point out a forgotten one. The same goes for the device segment: HttpUtility.UrlEncode(App.deviceId) is written out in six paths, and only the first of them has a comment explaining why the encoding matters.

I want one private method that turns a reply body into a response, and two thin ones in front of it, one for GET and one for POST. The reading step has to be separate from the sending step, because otherwise the null check and the decode would still exist twice, once per verb. A single method with an optional body that picks the verb would be shorter, but it would make the verb depend on whether an argument is null, and I prefer call sites that say plainly which one they use.

The device id becomes a small private property that encodes App.deviceId each time it is read. I considered encoding it once in the constructor, but that would change when the value is taken: the present code reads it on every call, and the id may be assigned after the service is built. A computed property keeps that timing and still gives the encoding rule one home. The comment about '/' and '+' moves there, since it applies to every path that uses the segment.

ConfirmAppointment is the case that rules out a more ambitious helper. Its path is /appointment/{appointmentId}/confirm, with no device segment, and its body is the literal "{}". If the POST helper added the device id by itself, this endpoint would need an exception or would quietly call the wrong address. So the helpers take a finished path, and each method goes on composing its own. The existing comment above that call, which points out the difference, stays true.

For similar reasons the POST helper takes JSON text and not an object to serialize. Three of the POST methods serialize their argument and the confirm call sends fixed text, so a string is the form they all share already. Leaving JsonSerializer.Serialize in the calling methods also means each body is still produced from the same declared type as now, and in the two change-request methods it still happens before requestInfo.Id is read for the path.

Take a device id of a/b+c. Today GetUpcomingAppointments asks for /upcomingAppointments/a%2fb%2bc, and with the property in place the interpolated path is the same text. If the transport gives back null, the present check returns null before any decoding, and the shared reader does the same. If it gives back an empty string, which is not null, Deserialize throws a JsonException in both forms. I deliberately do not widen the check to empty text, because that would hide a failure that callers get as an exception today.

For a POST, confirming a102 sends "{}" to /appointment/a102/confirm both before and after. Requesting a date change for a103 with that same device id goes to /appointment/a%2fb%2bc/a103/requestChangeDate with the serialized request as its body, again in both forms. The view models call these methods with the same arguments and await the same task types, so nothing on their side has to move. The http field is also used from the appointment details page to build document addresses, so it must stay public under its current name.

Two language details need care. The generic helpers return null, so the type parameter needs a class constraint; the three response types must be reference types already, since the current methods return null for them. I also keep the public methods async and await the helpers, rather than returning their tasks directly. That way an exception raised while a path or body is being built still arrives through the returned task and not synchronously at the call.

The existing service tests already go through most of these endpoints, so they should pass without modification, and that is the main check on a rework like this. What I would still pin down is the pair of rules that now have one home: a null body gives a null result for one GET and one POST, and a device id containing '/' and '+' stays within one path segment. A check that the confirm path has no device segment would also guard the one endpoint that is easiest to tidy into a mistake.

@@ -29,25 +29,17 @@
 
     public async Task<AppointmentsResponse> GetUpcomingAppointments(string patientId)
     {
-        // The request path is keyed by App.deviceId, URL-encoded so characters such as '/' or '+'
-        // stay inside one path segment.
-        string content = await http.GetContentFromURL($"/upcomingAppointments/{HttpUtility.UrlEncode(App.deviceId)}");
-        if (content == null) return null;
-        return JsonSerializer.Deserialize<AppointmentsResponse>(content, JsonDefaults.CaseInsensitive);
+        return await FetchResponse<AppointmentsResponse>($"/upcomingAppointments/{DeviceSegment}");
     }
 
     public async Task<AppointmentsResponse> GetArchivedAppointments(string patientId)
     {
-        string content = await http.GetContentFromURL($"/archivedAppointments/{HttpUtility.UrlEncode(App.deviceId)}");
-        if (content == null) return null;
-        return JsonSerializer.Deserialize<AppointmentsResponse>(content, JsonDefaults.CaseInsensitive);
+        return await FetchResponse<AppointmentsResponse>($"/archivedAppointments/{DeviceSegment}");
     }
 
     public async Task<AppointmentsResponse> GetQmaticAppointments(string patientId)
     {
-        string content = await http.GetContentFromURL($"/qmaticAppointments/{HttpUtility.UrlEncode(App.deviceId)}");
-        if (content == null) return null;
-        return JsonSerializer.Deserialize<AppointmentsResponse>(content, JsonDefaults.CaseInsensitive);
+        return await FetchResponse<AppointmentsResponse>($"/qmaticAppointments/{DeviceSegment}");
     }
 
     public async Task<AppointmentResponse> GetAppointmentDetails(string appointmentId, List<string> patients)
@@ -55,18 +47,14 @@
         string patientsJson = JsonSerializer.Serialize(patients);
         // The patient list goes in the POST body as a JSON array, for example ["a","b"], while the
         // device and appointment ids go in the path.
-        string content = await http.PostContentToURL($"/appointment/{HttpUtility.UrlEncode(App.deviceId)}/{appointmentId}", patientsJson);
-        if (content == null) return null;
-        return JsonSerializer.Deserialize<AppointmentResponse>(content, JsonDefaults.CaseInsensitive);
+        return await PostForResponse<AppointmentResponse>($"/appointment/{DeviceSegment}/{appointmentId}", patientsJson);
     }
 
     public async Task<DefaultResponse> ConfirmAppointment(string appointmentId)
     {
         // Unlike the other POSTs, this path carries no device segment, and the body is an empty
         // JSON object.
-        string content = await http.PostContentToURL($"/appointment/{appointmentId}/confirm", "{}");
-        if (content == null) return null;
-        return JsonSerializer.Deserialize<DefaultResponse>(content, JsonDefaults.CaseInsensitive);
+        return await PostForResponse<DefaultResponse>($"/appointment/{appointmentId}/confirm", "{}");
     }
 
     public async Task<DefaultResponse> RequestAppointmentChangeDate(AppointmentChangeDateRequest requestInfo)
@@ -74,17 +62,41 @@
         // The whole request object is serialized as the body, and its Id also selects the
         // appointment in the path.
         string requestJson = JsonSerializer.Serialize(requestInfo);
-        string content = await http.PostContentToURL($"/appointment/{HttpUtility.UrlEncode(App.deviceId)}/{requestInfo.Id}/requestChangeDate", requestJson);
-        if (content == null) return null;
-        return JsonSerializer.Deserialize<DefaultResponse>(content, JsonDefaults.CaseInsensitive);
+        return await PostForResponse<DefaultResponse>($"/appointment/{DeviceSegment}/{requestInfo.Id}/requestChangeDate", requestJson);
     }
 
     public async Task<DefaultResponse> RequestAppointmentCancel(AppointmentCancelRequest requestInfo)
     {
         string requestJson = JsonSerializer.Serialize(requestInfo);
-        string content = await http.PostContentToURL($"/appointment/{HttpUtility.UrlEncode(App.deviceId)}/{requestInfo.Id}/requestCancel", requestJson);
+        return await PostForResponse<DefaultResponse>($"/appointment/{DeviceSegment}/{requestInfo.Id}/requestCancel", requestJson);
+    }
+
+    /// <summary>
+    /// App.deviceId, URL-encoded so characters such as '/' or '+' stay inside one path segment.
+    /// Read again on every use, so a device id assigned later is picked up.
+    /// </summary>
+    private static string DeviceSegment => HttpUtility.UrlEncode(App.deviceId);
+
+    private async Task<T> FetchResponse<T>(string path) where T : class
+    {
+        string content = await http.GetContentFromURL(path);
+        return ReadResponse<T>(content);
+    }
+
+    // The path is used as given: not every endpoint carries the device segment, so callers add it.
+    private async Task<T> PostForResponse<T>(string path, string bodyJson) where T : class
+    {
+        string content = await http.PostContentToURL(path, bodyJson);
+        return ReadResponse<T>(content);
+    }
+
+    /// <summary>
+    /// Decodes a reply body. A null body gives a null result; any other text must be valid JSON.
+    /// </summary>
+    private static T ReadResponse<T>(string content) where T : class
+    {
         if (content == null) return null;
-        return JsonSerializer.Deserialize<DefaultResponse>(content, JsonDefaults.CaseInsensitive);
+        return JsonSerializer.Deserialize<T>(content, JsonDefaults.CaseInsensitive);
     }
 
 }
